A preallocation row read through this view gives its quantities and status flags only as separate raw values. Nothing on it says how much stock still has to be allocated or how far the row has got, so any code that needs either must combine the columns itself and may do so differently each time. The view should answer both directly. A completed or deleted row has nothing left to allocate, and over-allocation never shows as a negative remainder. When several flags are set, the furthest stage wins. Existing columns, names and values stay as they are.

The view is a faithful copy of one table row. The getter for AllocatedQuantity hands back what its Field holds, and the ones for Deleted and IsIssued do the same with a boolean. The comment above the quantities admits the gap outright: the getters give no view of how PreallocatedQuantity and AllocatedQuantity relate to each other. That relation is probably the first thing anyone reading a preallocation wants to know, and today it has to be rebuilt outside the class that owns both numbers.

The subtraction looks too small to matter, but it is not the whole rule. A row also carries Completed and Deleted, and a bare difference ignores both. A deleted row for ten with four allocated would appear to want six more, although nobody is going to allocate them. Whoever writes the subtraction has to remember the flags as well, and a forgotten flag gives a plausible wrong number, not a failure.

The stage of a row has the same problem with more inputs. Deleted, Completed, IsIssued and IsPickingSlip are independent booleans, and nothing in the mapping prevents several of them from being true together. To describe a row with one word, somebody must decide which flag outranks which. If that decision is made in two screens, they can disagree about the same row, so I want the order written down once, next to the data.

I start with the smallest shared idea, which is whether a row is closed. IsClosed is true when either Completed or Deleted is true. It deserves a name of its own because OutstandingQuantity depends on it, and because a caller may want only that answer. It sits directly after the Deleted getter, so the flag and its meaning for the row are read together.

OutstandingQuantity then returns zero for a closed row and otherwise the preallocated amount less the allocated amount, held at zero from below. The floor is a deliberate choice. If more was allocated than preallocated, a negative remainder would quietly reduce any total summed over several rows and hide a real shortage on another one. The excess is not lost, because both raw quantities remain readable and a caller that cares about it can still compare them.

For the stage I prefer an enum to a string or to more booleans. A string invites comparisons against literals and mixes the stage with display text, while more booleans would bring back the ranking problem I am trying to remove. ObbezoPreallocationProgress has seven members, from NotAllocated up to Deleted, and lives beside the view in the same namespace. Nothing stores it, and its comment says that the numeric values carry no meaning.

Progress tests the flags from the end of the life of a row backwards: Deleted, Completed, IsIssued, then IsPickingSlip. Only if none is set do the quantities decide. I am inferring from the names that issuing comes after the picking slip, which is the usual order in a warehouse, and that is worth confirming with someone who knows the process. Deleted comes first because a withdrawn row should not be presented as finished work, whatever else was recorded on it.

Take a row with ten preallocated, four allocated and no flags set. Under the present getters a caller receives 10 and 4 and has to do the rest. With the new properties the same row still gives 10 and 4, and also an OutstandingQuantity of 6, IsClosed false and a Progress of PartAllocated. If that row is then marked deleted, the raw quantities do not move, but OutstandingQuantity becomes 0 and Progress becomes Deleted.

A second row has ten preallocated, twelve allocated and IsPickingSlip true. Today the obvious subtraction gives -2, and a caller has to notice the flag separately. The new OutstandingQuantity is 0 and Progress is OnPickingSlip. Without the flag, Progress would be FullyAllocated, since twelve is above zero and nothing is outstanding.

The odd case is a row with zero in both quantities. Nothing is outstanding, yet nothing has been allocated either, so two stages could claim it. I test for an allocated quantity of zero or less before looking at the remainder, which makes such a row NotAllocated. Calling it fully allocated would suggest stock had been set aside when none was. Negative quantities are not given a meaning of their own; if returns are ever recorded that way, the rule would need another look.

None of the three properties gets a MetaDataField attribute, a Field or a FIELD_ constant. They have no column behind them, and a constant in the same style would suggest the name can be used in a query filter, which it cannot. The object store probably builds its mapping from the attributed properties and ignores the rest, but that should be checked by loading one row before relying on it. The comments state the limit, so nobody has to find it out from a failed query.

An alternative is to compute this in the database and map further columns. That would permit filtering, but it means changing a table that other parts of the program probably write to, for values that follow entirely from columns the row already has. Computing on read also cannot go stale: each access goes through the existing getters, so the answer always matches what the row holds at that moment. The cost is a subtraction and a few boolean reads.

Existing callers are unaffected. The line-deletion coordinator casts rows to this view, and a summary collection exposes a typed indexer and sets a fresh instance as its query owner; both rely on the class name and its construction, and neither changes. Three comments do need attention, because the file header, the class summary and the note on the quantities describe every property as a plain column. They should now separate the mapped properties from the derived ones.

A test should pin the ranking and the limits, not the arithmetic alone. Useful rows are ten and four with no flags, ten and ten, ten and twelve, and zero and zero, followed by ten and four with each flag set in turn. A row with all four flags true should report Deleted, and the same row without Deleted should report Completed, both with nothing outstanding. An issued row that is not closed should still report its remainder, because only Completed and Deleted bring it to zero. The raw quantities should be asserted alongside, to show that they pass through untouched.

@@ -2,8 +2,10 @@
  * Maps rows of the ObbezoPreallocation table onto a read-only persistent object with typed
  * getters. Each column follows one pattern: a public string constant holding a name, a protected
  * Field member, and a get-only property whose MetaDataField attribute ties the table column, the
- * member name and the database type together. Each getter reads its value out of the matching
- * Field with the accessor for that type, such as GetDbKey, GetDecimal, GetBoolean or GetDateTime.
+ * member name and the database type together. The getter of a column reads its value out of the
+ * matching Field with the accessor for that type, such as GetDbKey, GetDecimal, GetBoolean or
+ * GetDateTime. OutstandingQuantity, IsClosed and Progress are worked out from those columns and
+ * have no column, constant or Field of their own.
  * No collection class is defined here, so the view has no joins of its own.
  */
 using System;
@@ -16,9 +18,37 @@
 namespace Draroro.Sage200.Views
 {
 	/// <summary>
+	/// The stages a preallocation row can be in, as reported by Progress on the view. The stage is
+	/// worked out when it is read and is never stored, so the numeric values carry no meaning.
+	/// </summary>
+	public enum ObbezoPreallocationProgress
+	{
+		/// <summary>No flag is set and nothing has been allocated yet.</summary>
+		NotAllocated,
+
+		/// <summary>No flag is set and some of the quantity is still to be allocated.</summary>
+		PartAllocated,
+
+		/// <summary>No flag is set and nothing is left to allocate.</summary>
+		FullyAllocated,
+
+		/// <summary>The row is marked as being on a picking slip.</summary>
+		OnPickingSlip,
+
+		/// <summary>The row is marked as issued.</summary>
+		Issued,
+
+		/// <summary>The row is marked as completed.</summary>
+		Completed,
+
+		/// <summary>The row is marked as deleted, whatever other flags it has.</summary>
+		Deleted
+	}
+
+	/// <summary>
 	/// The PersistentObject attribute binds the whole class to the ObbezoPreallocation table. Every
-	/// property below names that same table in its MetaDataField attribute, so all values come from
-	/// one row.
+	/// mapped property below names that same table in its MetaDataField attribute, and the derived
+	/// properties use only the mapped ones, so all values come from one row.
 	/// </summary>
 	[PersistentObject(TableName = "ObbezoPreallocation")]
 	public class ObbezoPreallocationView : PersistentObject
@@ -85,7 +115,7 @@
 
 		/// <summary>
 		/// The quantity getters return the stored decimal as it is, with no rounding or conversion.
-		/// They give no view of how PreallocatedQuantity and AllocatedQuantity relate to each
+		/// OutstandingQuantity tells how PreallocatedQuantity and AllocatedQuantity relate to each
 		/// other.
 		/// </summary>
 		[MetaDataField(TableName = "ObbezoPreallocation", ColumnName = "PreallocatedQuantity", FieldPropertyName = "_PreallocatedQuantity", DbType = DbType.Decimal, Scale = 18, Precision = 5)]
@@ -100,6 +130,22 @@
 			get { return _AllocatedQuantity.GetDecimal(); }
 		}
 
+		/// <summary>
+		/// The quantity still to be allocated. It is zero for a closed row, and zero rather than
+		/// negative when more has been allocated than was preallocated. It is not a column, so it
+		/// cannot be used in a query filter.
+		/// </summary>
+		public decimal OutstandingQuantity
+		{
+			get
+			{
+				if (IsClosed)
+					return 0m;
+
+				return Math.Max(PreallocatedQuantity - AllocatedQuantity, 0m);
+			}
+		}
+
 		[MetaDataField(TableName = "ObbezoPreallocation", ColumnName = "Completed", FieldPropertyName = "_Completed", DbType = DbType.Boolean)]
 		public bool Completed
 		{
@@ -110,6 +156,15 @@
 		public bool Deleted
 		{
 			get { return _Deleted.GetBoolean(); }
+		}
+
+		/// <summary>
+		/// True when the row is completed or deleted, so that no more stock will be allocated to
+		/// it. It is not a column, so a query has to filter on Completed and Deleted instead.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return Completed || Deleted; }
 		}
 
 		[MetaDataField(TableName = "ObbezoPreallocation", ColumnName = "StockItemID", FieldPropertyName = "_StockItemID", DbType = DbType.Int64)]
@@ -176,5 +231,31 @@
 			get { return _IsIssued.GetBoolean(); }
 		}
 
+		/// <summary>
+		/// The furthest stage the row has reached. The flags are tested from the last stage back
+		/// to the first, so a row with several flags set reports the latest one. The quantities
+		/// decide the stage only when no flag is set. It is not a column.
+		/// </summary>
+		public ObbezoPreallocationProgress Progress
+		{
+			get
+			{
+				if (Deleted)
+					return ObbezoPreallocationProgress.Deleted;
+				if (Completed)
+					return ObbezoPreallocationProgress.Completed;
+				if (IsIssued)
+					return ObbezoPreallocationProgress.Issued;
+				if (IsPickingSlip)
+					return ObbezoPreallocationProgress.OnPickingSlip;
+				if (AllocatedQuantity <= 0m)
+					return ObbezoPreallocationProgress.NotAllocated;
+				if (OutstandingQuantity > 0m)
+					return ObbezoPreallocationProgress.PartAllocated;
+
+				return ObbezoPreallocationProgress.FullyAllocated;
+			}
+		}
+
 	}
 }
